The target selector has no notion of range. Cycling through targets can land on an enemy that is far beyond any useful distance, and a target that flies far away stays locked for as long as nothing blocks the line and it stays inside the angle. The only conditions on a lock today are visibility and the optional angle cone. We want an optional maximum lock distance. Targets beyond it should be passed over when cycling, and a chosen target that leaves it should lose its lock and restart the lock timer. With the option unset, behaviour must stay exactly as today.

Today `selectTarget(int)` walks `source.sortedTargets`. It skips null keys and keys already in `alreadySelected`, marks the first remaining key and returns it. When the list is exhausted it clears the memory and tries once more. The plain-trigger fallback returns the first non-null key of `tracedObj`. Distance plays no part in either path. `Update` then decides the lock. If the visibility test returns a collider that is not the target's own, the lock drops. If it returns no collider, the lock is granted, either at once or, when `maxAngleForTarget` is above 0, after the target has stayed in the cone past `timeWhenTargetIsLock`. So an enemy at any distance can be picked and kept locked. The weakness sits squarely in this class's own job of deciding what is pickable and what counts as locked.

I want a public float, `maxDistanceForTarget`, that defaults to 0, next to `maxAngleForTarget` and following its convention that 0 means "off". Prefab setup already assigns `timeForLock` and `maxAngleForTarget` directly, so a plain public field fits how the selector is configured. A value at or below 0 must leave every path untouched. That keeps existing prefabs, the fight scene and the tests unchanged.

The range test is needed in three places: both loops in `selectTarget` and the per-frame check in `Update`. I put it in one small public method, `isInLockRange(ColliderGameBase)`. It compares the squared distance from `ctransform` to the target's `ctransform` against the squared limit, which avoids a square root every frame. Measuring from the selector's own transform matches the angle test, which also uses `ctransform.position` and `ctransform.forward`. Making the method public lets an indicator or weapon ask the same question later without duplicating the rule.

The early return for `maxDistanceForTarget<=0` must come before `ctransform` is touched. `ctransform` is assigned in `Awake`, and the tests call `selector.selectTarget()` on selectors they set up themselves. If `Awake` has not run there, any dereference of `ctransform` would throw. With the option unset, the method returns true without reading it, so those paths behave exactly as before.

In the priority loop, the range check goes after the null check and before the `alreadySelected` lookup. An out-of-range target is skipped without being recorded. That matters: if it were marked as selected, it would be considered already used when it later comes into range, and the player would have to cycle through everyone else first. The restart logic stays as it is. When every in-range target has been handed out, the memory is cleared and the second pass returns the first in-range entry. If nothing is in range, both passes fall through to null, and `internalDoOperation` returns true without touching `cgbTarget`. The summary comment on `selectTarget(int)` now promises "the first non-null entry" on the second pass. It has to say "the first non-null entry within range", or it becomes false.

The plain-trigger fallback gets the same rule. It returns the first traced object that is in range, and its comment is adjusted to match. Leaving it alone would make range apply only when priority data exists, which would be a confusing split.

In `Update`, the range check goes right after `target=cgbTarget.gBase;` and before the call to `VisibilityHelp.isVisibile`. Out of range, I restart the timer with `timeWhenTargetIsLock=Time.time+timeForLock`, clear `isTargetLocked`, and return. Returning early also saves the visibility test for a target that cannot be locked anyway. I keep `cgbTarget` rather than nulling it. The target indicator reads `selector.cgbTarget.gBase` and would lose the marker, and the player may still want the same enemy once it closes in. Restarting the timer mirrors what the angle branch does when the target leaves the cone, so the two limits behave alike.

One consequence to state honestly: when `maxAngleForTarget` is 0, the existing branch locks at once whenever the line is clear. So a target that returns into range relocks on the next frame, and the timer only matters when the cone option is on. That is today's rule for the no-cone case, and I don't want to change it under this task. The comment in `Update` says so.

An example, with `maxDistanceForTarget` at 500 and `sortedTargets` holding A at 300 units and B at 800. Today, successive selections give A, then B, then a clear and A again, and B can end up locked as soon as it is visible. Under the new lines, the first call gives A. The second skips B without marking it, exhausts the list, clears the memory, and the second pass returns A again. Since `cgbTarget==cgb`, nothing changes, and B is never offered. If A then drifts out to 600 units, `Update` drops the lock and pushes `timeWhenTargetIsLock` forward. Today A would stay locked at 600.

With the default of 0, the same list yields A, B, A as today. The lock decisions are unchanged because `isInLockRange` answers true everywhere.

Other callers keep compiling and get the same results. The weapon holder still reads `target` and `isTargetLocked`, and the shoot area controller still assigns `cgbTarget` directly. Nothing is renamed. The `target` setter is untouched, and since `Update` reassigns the same `gBase` each frame, it does not reset the timer on its own. The header comment of the class also describes how `selectTarget` walks the list, so it gains a mention of the range skip.

A test should pin down four things. First, with the option at 0, the selection order and lock state match the current behaviour. Second, with a limit set, an out-of-range entry is never returned by `selectTarget()` and does not end up in `alreadySelected`. Third, when every target is out of range, the result is null and `cgbTarget` keeps its previous value. Fourth, a locked target moved past the limit reports unlocked on the next `Update`. With `maxAngleForTarget` above 0, moving it back in range should keep it unlocked until `timeForLock` has elapsed again.

@@ -1,8 +1,9 @@
 /*
  * Picks targets from a priority trigger in turn and decides each frame whether the chosen one is
- * locked. selectTarget walks the sorted list, skipping objects already picked, and clears that
- * memory once all are used. Update runs the lock test against cgbTarget, which internalDoOperation
- * sets.
+ * locked. selectTarget walks the sorted list, skipping objects already picked and, when
+ * maxDistanceForTarget is above 0, objects farther away than that, and clears that memory once
+ * all are used. Update runs the lock test against cgbTarget, which internalDoOperation sets; a
+ * target beyond maxDistanceForTarget is never locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	
 	public float maxAngleForTarget=0;
 	
+	// With maxDistanceForTarget above 0, targets farther than this from the selector are not
+	// offered by selectTarget and lose their lock in Update. 0 or below means no limit.
+	public float maxDistanceForTarget=0;
+	
 	void Awake(){
 		ctransform=transform;
 		if(source==null){
@@ -32,14 +37,31 @@
 	}
 	
 	/// <summary>
+	/// True when maxDistanceForTarget is 0 or below, or when cgb lies within that distance of
+	/// this selector.
+	/// </summary>
+	public bool isInLockRange(ColliderGameBase cgb){
+		if(maxDistanceForTarget<=0){
+			return true;
+		}
+		Vector3 toTarget=cgb.ctransform.position-ctransform.position;
+		return toTarget.sqrMagnitude<=maxDistanceForTarget*maxDistanceForTarget;
+	}
+	
+	/// <summary>
 	/// calledTimes limits the restart to one: after clearing alreadySelected, a second pass returns
-	/// the first non-null entry, or null if the list holds none.
+	/// the first non-null entry within range, or null if the list holds none.
+	/// Entries out of range are skipped without being remembered, so they can be picked once
+	/// they come within maxDistanceForTarget.
 	/// </summary>
 	public ColliderGameBase selectTarget(int calledTimes){
 		// This is false when source is null, since its type is already TriggerPriority.
 		if(source is TriggerPriority){
 			foreach(KeyValuePair<ColliderGameBase,float> t in source.sortedTargets){
 				if(t.Key==null){
+					continue;
+				}
+				if(!isInLockRange(t.Key)){
 					continue;
 				}
 				if(alreadySelected.ContainsKey(t.Key)){
@@ -54,13 +76,17 @@
 			}
 		}
 		else{
-			// Without priority data, the first object that a plain trigger traces is returned.
+			// Without priority data, the first object within range that a plain trigger traces
+			// is returned.
 			Trigger source=GetComponentInChildren<Trigger>();
 			if(source==null){
 				return null;
 			}
 			foreach(KeyValuePair<ColliderGameBase,Collider> t in source.tracedObj){
 				if(t.Key==null){
+					continue;
+				}
+				if(!isInLockRange(t.Key)){
 					continue;
 				}
 				return t.Key;
@@ -107,6 +133,14 @@
 			return;
 		}
 		target=cgbTarget.gBase;
+		// Beyond maxDistanceForTarget the target can not be locked: the lock is dropped and the
+		// timer restarts, so with maxAngleForTarget above 0 the full timeForLock applies again
+		// once the target is back in range. cgbTarget itself is kept.
+		if(!isInLockRange(cgbTarget)){
+			timeWhenTargetIsLock=Time.time+timeForLock;
+			isTargetLocked=false;
+			return;
+		}
 		Collider c=VisibilityHelp.isVisibile(ctransform.position,cgbTarget.ctransform.position,owner,cgbTarget.gBase,0f,ObjGameBase.BulletVisbilityLayerMask,false);
 		// A returned collider that is not the target's own clears the lock; a hit on the target
 		// leaves the lock state as it was.
